Several rules in the print handling class are written out more than once. The offset between slots and device print instances is worked out separately for reads and for writes. The fact that the constant, the timer and the manual ramp limit share one value is spelled out both for device replies and for file loading. The file routines repeat their culture choice on every float, and loading ends in two places. A change to any of these can easily miss a copy. Each rule should be stated once, with file contents, device traffic, results and exceptions exactly as they are today.

The class has two jobs that must mirror each other: what it reads from the device must land in the slot it would be written from, and what it saves to a file must load back into the same fields. Today that symmetry holds only because matching expressions are typed out in separate places. Nothing is wrong with the results, so this is a cleanup, and my first constraint is that no caller can notice it.

The slot mapping is the clearest case. When Instance is 1, slot 0 is device instance 9, otherwise it is instance 1. The reply handler expresses this as an if and else that subtract 9 or 1, while the write loop expresses it as a conditional that adds 9 or 1. They are inverses of each other, but a reader has to work that out, and a later change to the numbering has to be made twice in opposite directions.

What the two have in common is a single number: the device instance of slot 0. If I give that number a name, the read side subtracts it and the write side adds the slot index to it. I prefer this to a pair of conversion functions, because one for each direction would still leave two formulas to keep in step.

Concrete values confirm it. With Instance at 1, a reply for instance 12 selects slot 12 minus 9, which is 3, and writing slot 3 computes 3 plus 9, which is 12. With the shared number the first instance is 9, so the read gives 12 minus 9 and the write gives 9 plus 3: the same slot and the same instance. With Instance at 2, the first instance is 1, so a reply for instance 4 selects slot 3 and slot 3 goes out as instance 4, again as now.

Instance is a public field, so it can be reassigned after construction. The program builds this object with an instance number and exposes it as a public PrintSet, so outside code can reach that field. For that reason I compute the first instance on demand and do not store it in the constructor. A stored copy would go stale if Instance changed, whereas both present expressions look at the field each time they run.

There is an awkward corner in the reply handler that I leave alone on purpose. The guard lets through instances 1 to 16, so with Instance at 1 a reply for instance 3 produces index minus 6 and the list throws. Subtracting the shared number produces the same index and the same exception. Changing that outcome would be a behaviour change, and it does not belong in a cleanup whose point is that results stay put.

The second repeated rule is that Constant, Timer and ManualRampMax always carry one value. The handler for member 21 assigns Point.FloatValue to all three, and the load routine parses field 4 three times to do the same. The comments beside each already point at the other, which is a sign that the rule wants one home. A small static helper that takes the record and the value states it once, and both places call it.

For loading, this also means field 4 is parsed once. A text of 2.5 gives 2.5 in all three fields either way. If the text is malformed, the present code throws on the first parse, before Constant is assigned; the single parse throws the same exception before the helper runs, so none of the three is touched in either version. Fields 0 to 3 have already been stored by then, as they are now, because I keep the order of the assignments.

In the file routines, every float names CultureInfo.InvariantCulture, once when formatting and again when parsing. That choice is part of the file layout: a decimal comma would collide with the field separator. I want one named culture for the file that both directions use, so they cannot drift apart. Wrapping ToString and float.Parse in helpers of their own would also work, but it adds two functions where one static field is enough, and the calls remain ordinary library calls.

The saved row is a long concatenation with a comma glued on after every value but the last. Joining an array of strings with a comma removes that noise and leaves the column order easy to compare with the header. The text is identical: a record starting with PrintType 2, StartAction 1, Scale 1.5 and Offset 0 begins with 2,1,1.5,0 under both forms, with no comma at the end of the row. The byte values keep their plain ToString call, so their formatting does not change either.

Both file loops use the index only to fetch the record, so iterating over the records directly is simpler and visits the slots in the same list order. I do not do this in the device write loop, because there the index also determines the instance number. Replacing it would mean keeping a separate counter, which is no simpler than what stands there.

The load routine closes the reader and returns true in two places: inside the loop when the stream ends, and after the loop. Breaking out of the loop at the end of the stream lets both paths share the final close and return. A file with three data rows still fills slots 0 to 2, leaves the others alone and returns true. The comment after the loop says it is reached once all eight slots are filled, which stops being the whole story, so it has to mention the early end as well.

I also consider driving everything from one table of members, with a getter, a setter and a type for each. It would remove more repetition, but the file columns and the device members are not the same set: Timer and ManualRampMax have no column of their own. A table would need exceptions and delegates to express that, and it would be harder to read than straight assignments. Naming the shared rules gets most of the benefit with very little machinery.

A test should pin the slot mapping in both directions, with Instance at 1 and at some other value, at slots 0 and 7: instances 9 and 16 in the first case, 1 and 8 in the second. It should also check that a member 21 reply sets all three shared fields. The file routines open dialogs, so they are harder to cover automatically; a manual check can save a set, load it back under a culture with a decimal comma and compare, then load a file of three rows and confirm that the later slots keep their values.

@@ -39,6 +39,17 @@
         /// </summary>
         public byte Instance;
         /// <summary>
+        /// Device instance number of slot 0; the other slots follow on from it in order.
+        /// </summary>
+        private int FirstPrintInstance
+        {
+            get { return (this.Instance == 1 ? 9 : 1); }
+        }
+        /// <summary>
+        /// Culture of every float in the text file, for saving and loading alike.
+        /// </summary>
+        private static readonly CultureInfo FileCulture = CultureInfo.InvariantCulture;
+        /// <summary>
         /// Holds exactly eight records, created in the constructor and never replaced; the file and
         /// device routines index it by slot 0 to 7.
         /// </summary>
@@ -193,6 +204,16 @@
 
 
 
+        /// <summary>
+        /// Stores the one value that Constant, Timer and ManualRampMax share.
+        /// </summary>
+        private static void SetSharedConstant(FingerPrintClass FpClass, float Value)
+        {
+            FpClass.Constant = Value;
+            FpClass.Timer = Value;
+            FpClass.ManualRampMax = Value;
+        }
+
         private void WritePrintResponse(Transaction Trans)
         {
 
@@ -213,10 +234,7 @@
                 return;
             }
 
-            if (this.Instance == 1)
-                FpClass = Prints[Trans.Instance - 9];
-            else
-                FpClass = Prints[Trans.Instance - 1];
+            FpClass = Prints[Trans.Instance - FirstPrintInstance];
 
             // A reply without a point list leaves the selected record unchanged.
             if (Trans.PointsList == null) return;
@@ -243,9 +261,7 @@
                     // One device value fills three fields, so Constant, Timer and ManualRampMax
                     // agree after a read; LoadFromFile applies the same rule to field 4.
                     case 21:
-                        FpClass.Constant = Point.FloatValue;
-                        FpClass.Timer = Point.FloatValue;
-                        FpClass.ManualRampMax = Point.FloatValue;
+                        SetSharedConstant(FpClass, Point.FloatValue);
                         break;
                     case 22:
                         FpClass.Pb = Point.FloatValue;
@@ -315,29 +331,31 @@
                 // Timer and ManualRampMax have no column because they share the Constant value.
                 sr.WriteLine("PrintType,StartAction,Scale,Offset,Constant,Pb,Ti,Td,RateSp,ExitCondition1,ExitAbsParameter1,ExitRelParameter1,NextPrint1,ExitCondition2,ExitAbsParameter2,ExitRelParameter2,NextPrint2");
 
-                for (int j = 0; j < Prints.Count; j++)
+                foreach (FingerPrintClass FpClass in Prints)
                 {
                     // Floats use the invariant culture, so the decimal separator is a dot and
                     // cannot clash with the comma field separator; 1.5 stays "1.5" rather than
                     // "1,5".
-                    sr.WriteLine(Prints[j].PrintType.ToString() + "," +
-                                 Prints[j].StartAction.ToString() + "," +
-                                 Prints[j].Scale.ToString(CultureInfo.InvariantCulture) + "," +
-                                 Prints[j].Offset.ToString(CultureInfo.InvariantCulture) + "," +
-                                 Prints[j].Constant.ToString(CultureInfo.InvariantCulture) + "," +
-                                 Prints[j].Pb.ToString(CultureInfo.InvariantCulture) + "," +
-                                 Prints[j].Ti.ToString(CultureInfo.InvariantCulture) + "," +
-                                 Prints[j].Td.ToString(CultureInfo.InvariantCulture) + "," +
-                                 Prints[j].RateSp.ToString(CultureInfo.InvariantCulture) + "," +
-                                 Prints[j].ExitCondition1.ToString() + "," +
-                                 Prints[j].ExitAbsParameter1.ToString(CultureInfo.InvariantCulture) + "," +
-                                 Prints[j].ExitRelParameter1.ToString(CultureInfo.InvariantCulture) + "," +
-                                 Prints[j].NextPrint1.ToString() + "," +
-                                 Prints[j].ExitCondition2.ToString() + "," +
-                                 Prints[j].ExitAbsParameter2.ToString(CultureInfo.InvariantCulture) + "," +
-                                 Prints[j].ExitRelParameter2.ToString(CultureInfo.InvariantCulture) + "," +
-                                 Prints[j].NextPrint2.ToString()
-                        );
+                    sr.WriteLine(string.Join(",", new string[]
+                    {
+                        FpClass.PrintType.ToString(),
+                        FpClass.StartAction.ToString(),
+                        FpClass.Scale.ToString(FileCulture),
+                        FpClass.Offset.ToString(FileCulture),
+                        FpClass.Constant.ToString(FileCulture),
+                        FpClass.Pb.ToString(FileCulture),
+                        FpClass.Ti.ToString(FileCulture),
+                        FpClass.Td.ToString(FileCulture),
+                        FpClass.RateSp.ToString(FileCulture),
+                        FpClass.ExitCondition1.ToString(),
+                        FpClass.ExitAbsParameter1.ToString(FileCulture),
+                        FpClass.ExitRelParameter1.ToString(FileCulture),
+                        FpClass.NextPrint1.ToString(),
+                        FpClass.ExitCondition2.ToString(),
+                        FpClass.ExitAbsParameter2.ToString(FileCulture),
+                        FpClass.ExitRelParameter2.ToString(FileCulture),
+                        FpClass.NextPrint2.ToString()
+                    }));
                 }
                 sr.Close();
             }
@@ -362,46 +380,39 @@
 
                 // The header line is read and discarded without checking its contents.
                 firstrow = sr.ReadLine();
-                for (int j = 0; j < Prints.Count; j++)
+                foreach (FingerPrintClass FpClass in Prints)
                 {
                     row = sr.ReadLine();
                     string[] fields = row.Split(',');
 
-                    Prints[j].PrintType = byte.Parse(fields[0]);
-                    Prints[j].StartAction = byte.Parse(fields[1]);
-                    Prints[j].Scale = float.Parse(fields[2], CultureInfo.InvariantCulture);
-                    Prints[j].Offset = float.Parse(fields[3], CultureInfo.InvariantCulture);
-                    Prints[j].Constant = float.Parse(fields[4], CultureInfo.InvariantCulture);
+                    FpClass.PrintType = byte.Parse(fields[0]);
+                    FpClass.StartAction = byte.Parse(fields[1]);
+                    FpClass.Scale = float.Parse(fields[2], FileCulture);
+                    FpClass.Offset = float.Parse(fields[3], FileCulture);
                     // Field 4 fills Constant, Timer and ManualRampMax alike, as ReadPrintResponse
                     // does for member 21.
-                    Prints[j].Timer = float.Parse(fields[4], CultureInfo.InvariantCulture);
-                    Prints[j].ManualRampMax = float.Parse(fields[4], CultureInfo.InvariantCulture);
-                    Prints[j].Pb = float.Parse(fields[5], CultureInfo.InvariantCulture);
-                    Prints[j].Ti = float.Parse(fields[6], CultureInfo.InvariantCulture);
-                    Prints[j].Td = float.Parse(fields[7], CultureInfo.InvariantCulture);
-                    Prints[j].RateSp = float.Parse(fields[8], CultureInfo.InvariantCulture);
-                    Prints[j].ExitCondition1 = byte.Parse(fields[9]);
-                    Prints[j].ExitAbsParameter1 = float.Parse(fields[10], CultureInfo.InvariantCulture);
-                    Prints[j].ExitRelParameter1 = float.Parse(fields[11], CultureInfo.InvariantCulture);
-                    Prints[j].NextPrint1 = byte.Parse(fields[12]);
-                    Prints[j].ExitCondition2 = byte.Parse(fields[13]);
-                    Prints[j].ExitAbsParameter2 = float.Parse(fields[14], CultureInfo.InvariantCulture);
-                    Prints[j].ExitRelParameter2 = float.Parse(fields[15], CultureInfo.InvariantCulture);
-                    Prints[j].NextPrint2 = byte.Parse(fields[16]);
+                    SetSharedConstant(FpClass, float.Parse(fields[4], FileCulture));
+                    FpClass.Pb = float.Parse(fields[5], FileCulture);
+                    FpClass.Ti = float.Parse(fields[6], FileCulture);
+                    FpClass.Td = float.Parse(fields[7], FileCulture);
+                    FpClass.RateSp = float.Parse(fields[8], FileCulture);
+                    FpClass.ExitCondition1 = byte.Parse(fields[9]);
+                    FpClass.ExitAbsParameter1 = float.Parse(fields[10], FileCulture);
+                    FpClass.ExitRelParameter1 = float.Parse(fields[11], FileCulture);
+                    FpClass.NextPrint1 = byte.Parse(fields[12]);
+                    FpClass.ExitCondition2 = byte.Parse(fields[13]);
+                    FpClass.ExitAbsParameter2 = float.Parse(fields[14], FileCulture);
+                    FpClass.ExitRelParameter2 = float.Parse(fields[15], FileCulture);
+                    FpClass.NextPrint2 = byte.Parse(fields[16]);
 
                     // Stops at the end of the stream, so a file with fewer than eight data rows
                     // updates only the first slots and leaves the rest as they were; three rows
                     // update slots 0 to 2.
-                    if (sr.EndOfStream)
-                    {
-                        sr.Close();
-                        return (true);
-                    }
-
+                    if (sr.EndOfStream) break;
                 }
 
-                // Reached after all eight slots are filled; any lines after the eighth data row
-                // are ignored.
+                // Reached when the file ends or all eight slots are filled; any lines after the
+                // eighth data row are ignored.
                 sr.Close();
                 return (true);
             }
@@ -424,7 +435,7 @@
             for (i = 0; i < Prints.Count; i++)
             {
                 // Index 0 is sent as print instance 9 when this.Instance is 1, otherwise as 1.
-                byte PrintInstance = (byte)(this.Instance == 1 ? i + 9 : i + 1);
+                byte PrintInstance = (byte)(FirstPrintInstance + i);
                 // The byte fields widen to float for this call and are cast back to byte inside
                 // WritePrintMember.
                 WritePrintMember(17, this.Prints[i].PrintType, "Byte", PrintInstance);
